The two animations that bring up an NPC tip are set up through long flat argument lists in which option names and values are hard to pair up by eye. The scale-in also names its completion callback in plain text, so a rename compiles cleanly and silently stops the tip from reaching Idle. Make both setups easy to read and have the compiler check the callback name. Behaviour must stay the same.

Both tweens take their options through iTween.Hash, which receives alternating names and values. At present each argument sits on its own line, so the four options of the MoveTo call take eight lines and the five options of the ScaleFrom call take ten. Nothing in the layout says which line is a name and which is its value, and a dropped or swapped argument is easy to miss because the compiler accepts any mix of objects there. The worse part is the oncomplete value, a plain string holding "NpcTipsTypeWriteCompletionDelegate". The comment above it already warns that renaming the method stops the switch to Idle, which is a rule the code should enforce by itself.

I want one option per line, name and value together, in both calls, and nameof for the callback. That expression is a compile-time constant, so iTween receives exactly the string it receives today, while the method gains a real reference that rename tools follow. The start scale, now written as a vector built from three zeros, becomes UnityEngine.Vector3.zero, which is the same value and says what is meant. Passing a delegate in place of the name would be more direct, but iTween probably only resolves oncomplete as a method name, so I stay with the string form. Moving the literal into a constant would give it a label and still leave it unchecked.

For an example, take a tip whose localPos ends up at (50, 0, 0). The present MoveTo call builds a table with time 0.2, islocal true, position (50, 0, 0) and easetype easeOutCubic, and the rewritten call builds the same four entries. Now suppose someone renames the callback to OnScaleFinished. Under the present lines the string still says NpcTipsTypeWriteCompletionDelegate, the build passes, and the tip never gets back to Idle. Under the new lines a rename tool updates the reference, and a rename by hand fails to compile until the reference follows.

The comment above ScaleFrom has to change as well, because its warning about renaming is no longer true as worded. What remains true is that iTween finds the method by name on base.gameObject, so the method must stay on this component; nameof does not protect against moving it to a component on some other object. nameof also needs C# 6, so the language level of the project still has to be checked before this goes in. The callback keeps its name, and GUIBridge, which calls ShowNpcTips with a position, the content and the hasNoNpc flag, is unaffected.

A test should pin down that the oncomplete value still equals "NpcTipsTypeWriteCompletionDelegate" and that the callback still runs once the 0.2 second scale-in ends. By hand I would show one tip that goes through MoveTo and one that does not, and confirm that both grow from nothing with the same easing as before. The durations, easing types and option order are all carried over, so any visible difference would mean a slip in the rewrite.

@@ -216,33 +216,24 @@
                 iTween.MoveTo(
                     mView.NpcTips.gameObject,
                     iTween.Hash(
-                        "time",
-                        0.2f,
-                        "islocal",
-                        true,
-                        "position",
-                        localPos,
-                        "easetype",
-                        iTween.EaseType.easeOutCubic));
+                        "time", 0.2f,
+                        "islocal", true,
+                        "position", localPos,
+                        "easetype", iTween.EaseType.easeOutCubic));
             }
 
             mTipsContent = content;
             // Grows from zero over 0.2 s; on completion iTween calls
-            // NpcTipsTypeWriteCompletionDelegate by name on this object, so renaming that method
-            // stops the switch to Idle.
+            // NpcTipsTypeWriteCompletionDelegate by name on this object, which switches to Idle.
+            // nameof lets the compiler check that name; the method must stay on this component.
             iTween.ScaleFrom(
                 mView.NpcTips.gameObject,
                 iTween.Hash(
-                    "time",
-                    0.2f,
-                    "scale",
-                    new UnityEngine.Vector3(0, 0, 0),
-                    "easetype",
-                    iTween.EaseType.easeOutBack,
-                    "oncomplete",
-                    "NpcTipsTypeWriteCompletionDelegate",
-                    "oncompletetarget",
-                    base.gameObject));
+                    "time", 0.2f,
+                    "scale", UnityEngine.Vector3.zero,
+                    "easetype", iTween.EaseType.easeOutBack,
+                    "oncomplete", nameof(NpcTipsTypeWriteCompletionDelegate),
+                    "oncompletetarget", base.gameObject));
 
             // Content goes to whichever label the layout above activated.
             if (mView.NPCTipsLeftLabel.gameObject.activeSelf)
